When a preset refers to cameras that are no longer in the loaded camera tree, the tooltip repeats the server name before every missing camera and runs everything together on one line. With many missing cameras this is hard to read. List each server once, on its own line, with its missing cameras beneath it. Presets with no missing cameras must still get no tooltip.

With the camera tree loaded, the tooltip code walks the preset's cameras, looks each one up across the servers, and for every miss puts two entries into strCameraNames: the server name and then the camera name. The entries are later joined with spaces, so the server name comes back for each camera and nothing separates one server from the next. The text is correct but flat, and it gets worse as more cameras disappear from a single server. The summary says the list made without a tree is grouped by server, so the more common case is the one that reads worse.

Two cameras missing on S1 and one on S2 show the problem. Today the entries are S1, CamA, S1, CamB, S2, CamC, which read as "S1 CamA S1 CamB S2 CamC". I want S1 on a line, " CamA CamB" under it, then S2 on a new line and " CamC" under that. A single missing camera changes too: "S1 CamA" becomes S1 with " CamA" on the following line.

A heading can only be written once all the misses for a server are known, so I collect the missing cameras in camerasNotFound during the search and build the text after the loop. Comparing each server name with the previous one inside the loop would be shorter, but it breaks as soon as the preset holds cameras from S1, S2 and S1 again, because S1 would appear twice. GroupBy on ServerID handles that order, and keeps servers and cameras in the order in which they are first missed. I group on the ID and not on the name because two servers could share a display name. If cameras under one ID carry different stored server names, the heading takes the first of them.

The empty case matters most. Callers such as IsConfigurationHasChanged read an empty tooltip as all cameras present, and its result feeds IsEnablePresetSettingItem on the preset. The whole grouped text goes in as one entry, and joining zero groups would still produce an entry, just an empty one. That would probably be enough to make the tooltip look non-empty further on, so I only add it when camerasNotFound has something in it. The lookup itself stays as it is, so the same cameras count as missing. The summary also needs a small correction, since it describes grouping as belonging only to the list made without a tree.

A test should pin three things with a loaded tree: no missing cameras leaves the tooltip empty; interleaved misses from S1, S2 and S1 give one heading per server with both S1 cameras beneath the first; and a camera whose ID matches but whose server ID does not is still listed under its stored server name.

@@ -43,7 +43,7 @@
             /// <summary>
             /// Builds the tooltip listing preset cameras, written into strTooltip by ref. When the
             /// camera tree is loaded it lists only cameras found in no server's CameraInfo,
-            /// matching on both CameraID and ServerID. Otherwise it lists every camera, grouped by
+            /// matching on both CameraID and ServerID. Otherwise it lists every camera. Both lists group by
             /// server. The tooltip stays empty when there is nothing to list or when an exception
             /// is thrown before the final assignment, and callers such as IsConfigurationHasChanged
             /// read an empty tooltip as "all cameras present".
@@ -63,6 +63,7 @@
                     {
                         // Each preset camera is searched across all servers, and the inner loop
                         // breaks at the first match.
+                        var camerasNotFound = new List<CameraAlarmItemSelectPreset>();
                         foreach (var cameraItemPreset in cameras)
                         {
                             var isCameraFound = false;
@@ -80,12 +81,26 @@
 
                             if (isCameraFound == false)
                             {
-                                // Server name and camera name are added as two separate entries
-                                // per missing camera, so two missing cameras on one server join
-                                // into "S1 CamA S1 CamB".
-                                strCameraNames.Add(cameraItemPreset.ServerName);
-                                strCameraNames.Add(cameraItemPreset.CameraName);
+                                camerasNotFound.Add(cameraItemPreset);
                             }
+                        }
+
+                        // Nothing is added when every camera was found, because even an empty
+                        // entry would produce a tooltip.
+                        if (camerasNotFound.Count > 0)
+                        {
+                            // Each server is named once on its own line, with its missing cameras
+                            // space-separated on the next line. Cameras A and B on S1 yield
+                            // "S1" + newline + " A B".
+                            var serverTexts = camerasNotFound
+                                .GroupBy(a => a.ServerID)
+                                .Select(serverGroup => string.Format("{0}{1} {2}",
+                                    serverGroup.First().ServerName,
+                                    Environment.NewLine,
+                                    string.Join(" ", serverGroup.Select(a => a.CameraName))));
+                            // Added as a single entry so that the second and later servers start
+                            // at the beginning of a line.
+                            strCameraNames.Add(string.Join(Environment.NewLine, serverTexts));
                         }
                     }
                     else
